When Flashback cannot write its startup registration and Windows' own startup setting disagrees with the saved preference, that disagreement is remembered so the user can be offered a way to fix it. If the user then settles it in Windows, and the next round finds nothing to write, the old disagreement stays in force and the offer stays with it. A round with nothing to write should notice that the two now agree and withdraw the answer, telling subscribers once. It must not start new disagreements, and an unreadable Windows setting should leave the earlier answer alone.

The round asks App.StartupRegistrationNeedsSync whether a write is needed. If so, it calls setEnabled and then SetUnfollowedChoice(null), and that is the only place in this branch where an earlier answer goes away. If the check says no, the branch does nothing at all, and the comment above it says so: the earlier answer is left as it was.

That contradicts what the event promises. Its documentation says null arrives once a registration has been written or the two agree. The first half holds here, but the second does not for a round without a write, because nothing compares Windows' setting with the preference on that path. Agreement reached outside the program, by the user flipping the switch in Windows, is exactly the case where there is probably nothing left to write, so the stale answer survives the round that should have retired it.

Take a preference of on whose registration could not be written while Windows reports off, so UnfollowedChoice is true. The user turns startup on in Windows, and a later round runs with startWithWindows true while the check returns false. Under the present lines UnfollowedChoice is still true afterwards and no event is raised. Under the new lines the setting reads true, it equals the preference, the answer becomes null and UnfollowedChoiceChanged is raised once with null. The mirrored case works the same way: an answer of false with a preference of off, and Windows now reporting false, also ends at null instead of staying false.

The tempting fix is to call SetUnfollowedChoice(null) whenever no write is needed. I don't want that, because "nothing to write" is not the same as "the two agree". After a failed attempt to turn startup off, a following round with the preference still off may well need no write, though Windows still starts the program. Clearing blindly would hide a real disagreement. So the no-write branch has to read the setting through StartsAtSignIn and compare it with startWithWindows, which is what the new RecheckUnfollowedChoice does.

The recheck only applies while an answer is outstanding. The class describes that answer as something recorded when the registration cannot be written, so a round that finds everything in place should not begin asking about a switch the user has turned off in Windows on purpose. With UnfollowedChoice null the method returns before it reads anything, which also spares the common round an extra lookup. If the answer is outstanding and the preference has since changed, the comparison uses the current preference: an earlier true with the preference now off and Windows reporting true becomes false rather than lingering as true.

An unreadable setting needs its own decision. StartsAtSignIn returns bool?, and null carries no evidence that anything was resolved. Treating it as off here could clear an earlier false just because one read failed, and since a cleared answer is not rechecked, later rounds without a write would never bring it back. Returning early keeps the earlier answer, which is also what happens today. The same applies when no reader was supplied, since the result is then null as well.

I keep the recheck inside the existing try, as the else of the write, so it sits under the same error handling as the write branch and in the same round. It goes through SetUnfollowedChoice, so a recheck that reaches the same answer should stay silent and only a changed one reach subscribers. The class summary and the event documentation both need to mention the new moment at which an answer can change, and the old comment about leaving the answer alone has to go because it would be false.

Tests should first make setEnabled throw with a preference of on and a reading of false, then run a round that needs no write. With the reading now true, the answer is null and one null event follows; with it still false or null, the answer stays true and nothing more is raised. A further test should start with no outstanding answer, run a round without a write while Windows disagrees, and check that the answer stays null and the reader is never called.

@@ -8,7 +8,9 @@
 /// preference. When the registration cannot be written, <see cref="UnfollowedChoice"/>
 /// records whether Windows' own startup setting disagrees with the preference, so a
 /// "Turn on in Windows settings" action is offered only when that answer changes, rather
-/// than on every round for as long as the difference stays.
+/// than on every round for as long as the difference stays. A later round that has nothing
+/// to write looks at an outstanding answer again, so a difference the user has settled in
+/// Windows itself is withdrawn.
 /// </summary>
 internal sealed class StartupRegistrationSync
 {
@@ -46,6 +48,8 @@
     /// <see langword="true"/> or <see langword="false"/> when the registration could not be
     /// written and Windows' own setting disagrees with the preference, and
     /// <see langword="null"/> once a registration has been written or the two agree.
+    /// A round with nothing to write never starts a new disagreement; it only checks whether
+    /// an earlier one still stands, and keeps it when Windows' setting cannot be read.
     /// Raised at most once per distinct answer, so a question whose answer stays the same
     /// is not asked again on every later round. May be called on any thread.
     /// </summary>
@@ -115,14 +119,19 @@
 
         try
         {
-            // The pure check decides whether a write is needed at all; when it says no, the
-            // earlier answer is left as it was.
+            // The pure check decides whether a write is needed at all.
             if (App.StartupRegistrationNeedsSync(startWithWindows, previousStartWithWindows, isEnabledForCurrentExecutable))
             {
                 setEnabled(startWithWindows);
 
-                // Only a registration that was written clears an earlier answer.
+                // A registration that was written clears an earlier answer outright.
                 SetUnfollowedChoice(null);
+            }
+            else
+            {
+                // Nothing to write does not prove that Windows agrees, so an earlier answer is
+                // compared again rather than cleared or left to go stale.
+                RecheckUnfollowedChoice(startWithWindows);
             }
         }
         catch (Exception ex)
@@ -135,6 +144,27 @@
         }
     }
 
+    /// <summary>
+    /// Brings an outstanding answer up to date in a round that wrote nothing. Without an
+    /// outstanding answer it does nothing: only a failed write may start one.
+    /// </summary>
+    private void RecheckUnfollowedChoice(bool startWithWindows)
+    {
+        if (UnfollowedChoice is null)
+        {
+            return;
+        }
+
+        // A setting that cannot be read is no evidence that the disagreement is over, so the
+        // earlier answer stands until a later round can read it.
+        if (StartsAtSignIn() is not bool startsNow)
+        {
+            return;
+        }
+
+        SetUnfollowedChoice(startsNow == startWithWindows ? null : startWithWindows);
+    }
+
     private bool? StartsAtSignIn()
     {
         try
